Updating an account can only add or overwrite properties, so a stale one stays on the stored record for good. Let callers clear a property by passing null as its value, both when updating and when storing a new account, where it should be left out.

UpdateAccount merges propDic into the stored record: a key already in account.Properties is overwritten, a new key is added, and a stored key that propDic does not mention is kept. That suits partial updates, but it gives a caller no way to say that a property should go away. The nearest thing today is a null value, and that is simply assigned, so the key remains with null behind it. Whether the store can save such an entry still has to be checked; I suspect it probably cannot, since saved values are plain strings.

I give null the meaning of "no such property". Replacing the whole property set would also drop stale keys, but it would break the merge that the comment promises and wipe values for any caller that sends only what changed. A separate removal method would probably have to go on IAccountService too, because the program registers AccountService behind that interface. Using the dictionary that callers already pass keeps every signature as it is.

Take a stored record with token=abc and role=admin, updated with token=null. The present lines leave token in place holding null, next to role=admin. The new lines remove token and leave role=admin alone. If the update is token=xyz instead, both versions overwrite the value in the same way. An empty string is not null, so it is still stored as a value. Clearing a key that the record never had does nothing, because Remove on a missing key does not throw.

StoreNewAccount needs the same rule, since UpdateAccount falls back to it when no record matches. Otherwise token=null would clear the key on an existing record but put a null entry on a fresh one. It now skips null values, so storing token=null and role=admin gives a record with role only. Tests should pin down removal of a present key, clearing of an absent key, survival of unmentioned keys, an empty string being kept, and the null key being left out of a new record.

@@ -69,15 +69,19 @@
         }
 
         /// <summary>
-        /// Copies each propDic pair into the new record before one save; UpdateAccount also calls
-        /// this when no record matches.
+        /// Copies each propDic pair that has a value into the new record before one save; a null
+        /// value stands for "no such property" and is left out. UpdateAccount also calls this when
+        /// no record matches.
         /// </summary>
         public async Task StoreNewAccount(string serviceId, string username, IDictionary<string, string> propDic)
         {
             var account = new Account(username);
             foreach (var key in propDic.Keys)
             {
-                account.Properties.Add(key, propDic[key]);
+                if (propDic[key] != null)
+                {
+                    account.Properties.Add(key, propDic[key]);
+                }
             }
             await _accountStore.SaveAsync(account, AccountConstants.Authentication_serviceName_default);
         }
@@ -96,11 +100,15 @@
             }
             else
             {
-                // Merges rather than replaces: keys in propDic overwrite or add, and stored keys
-                // absent from propDic are kept.
+                // Merges rather than replaces: keys in propDic overwrite or add, a null value
+                // removes the stored key, and stored keys absent from propDic are kept.
                 foreach (var key in propDic.Keys)
                 {
-                    if (account.Properties.ContainsKey(key))
+                    if (propDic[key] == null)
+                    {
+                        account.Properties.Remove(key);
+                    }
+                    else if (account.Properties.ContainsKey(key))
                     {
                         account.Properties[key] = propDic[key];
                     }
